The configuration tests check schedule times only at a few everyday values such as 07:30, 02:15 and 18:00, and only in one direction at a time. Nothing checks the ends of the day (00:00, 00:01, 23:59) on the way to or from the Controller. Nothing checks slot 5's active time, or that schedule slots and delay slots survive a file save and load. Nothing checks that a refused file leaves the edits alone, or that what WriteDDC sends comes back intact through ReadDDC. Schedule timing should be covered end to end so that a minute-conversion or slot-offset slip cannot pass unnoticed.

The schedule is the part of this form where a small arithmetic slip does the most damage. The times typed as HH:MM are stored as minutes in holding registers. The first test's comment states this directly: 07:30 becomes 7 × 60 + 30 = 450. Slots are two words apart, start then active. Slot 2's start is at 917 and its active time at 918, and slot 5's start is at 923. Delay slot 3 is at 932. The clock update lives at 934. Each of these is pinned by one or two values today, and no value sits at either end of the day.

The existing checks are useful but narrow. ScheduleSlotsKeepTheirTimesAndReachTheController writes slot 2's start and active times and slot 5's start, then asserts the three registers. It never edits slot 5's active time, so the second word of any slot other than 2 is untested. ReadDDCKeepsTheScheduleSlotsJustRead plants 600 in register 917 and expects 10:00 on screen. It looks at slot 2's start only. It leaves the active word, the other slots and the delay registers unread. ASavedConfigurationLoadsBackWhole saves a calibration and delay slot 3, but no schedule hour slot at all. AFileThatIsNotAConfigurationIsRefused checks the message box text and nothing about what the form holds afterwards.

I want the schedule covered in both directions and at the edges, without disturbing what already passes. The first place is the existing write test. It already visits slot 5 and types 18:00 there, so typing an active time of 01:00 in the same visit costs one line. One more assertion then checks that it lands in register 924 as 60. That register is two words past slot 2's 918 plus four, or simply the word after slot 5's start at 923. This turns the slot-spacing comment from a claim about start words into a claim about both words of a slot.

The second place is conversion at the boundaries. A conversion that splits on the colon and computes hours × 60 + minutes is easy to get right at 07:30 and wrong at 00:00 or 23:59. Typical slips are a parse that treats a leading zero oddly, a modulo that folds 1439 somewhere, or a format that drops padding on the way back. A Theory over ("00:00", 0), ("00:01", 1), ("12:00", 720) and ("23:59", 1439) states the rule once and runs it four times. xUnit's Theory and InlineData come from the same Xunit namespace the file already imports, so no new import is needed.

For the write direction I use slot 1. The comment in the first test puts slot 2's start at 917 and says slots are two words apart, so slot 1's start is 915. Before connecting I preset 915 to -1. Without that, the 00:00 case would pass even if WriteDDC never touched the register, because the stand-in's registers start at zero. With -1 planted, only an actual write of 0 satisfies the assertion. Holding is a short array, as the first test's new short[] comparison shows. A constant -1 assigns directly, but a variable minutes needs a (short) cast in the read-direction theory.

The read direction mirrors it. I plant the minutes in 915, connect, call ReadDDC, select slot 1, and expect the exact HH:MM text. Take "23:59" as an example. The write theory expects register 915 to hold 1439, and the read theory expects 1439 to come back as "23:59". Take the "00:01" row: the write side expects 1, and the read side expects "00:01", not "0:01" or "00:1". The padding matters because the existing tests already compare text such as "00:00" and "00:45" exactly.

The clock update is a separate path. It goes through BtUpdateTime and Need2SetTime rather than WriteDDC, and UpdateTimeSetsTheControllersClock covers -1:30 and 10:30. I add the last minute of the day as its own fact. It sets 23:59, clicks, waits for LbTime1 to show "23 : 59" in the same spaced form the existing test waits for, and expects 1439 in register 934. I keep the same pattern of waiting on the label and then checking LbTime's prefix, so the seconds remain unchecked as before.

The file round trip gets schedule slots. In ASavedConfigurationLoadsBackWhole I set slot 2 to 07:30 and 02:15 before saving. As with the delay selector, I move CbScheduleHour off slot 2 before saving, so the values must already have been stored when the selector changed. After saving, the test already overwrites calibration and delay; I also overwrite slot 2 with 00:00 and 00:00. After the load I select slot 2 and expect 07:30 and 02:15 back. The existing assertions on "1.50" and delay slot 3's "00:45" keep their place and wording.

The refused file gets a check on its side effects. If the load routine applied parts of the file before noticing the POINTLIST element and refusing it, the user would see the error while half their configuration had changed underneath. So before answering the dialog I give delay slot 3 a time of 00:45 and move off it. After the "Wrong config file" answer, which stays asserted exactly as now, I return to slot 3 and expect 00:45 still. This test runs with standIn: false, like the save and load test, and it never connects, which matches the header comment.

The read test grows in the same spirit. Besides 600 in 917, I plant 135 in 918, 18 × 60 in 923 and 45 in 932. After ReadDDC, slot 2 must show 10:00 and 02:15, slot 5 must show 18:00, and delay slot 3 must show 00:45. The unsaved 05:00 edit of slot 2 still has to be replaced, so the test's original point survives with three more registers behind it.

Finally, a write-then-read round trip pins the pair together. The test edits slot 2, slot 5 and delay slot 3, then calls WriteDDC. It then overwrites those same slots on screen with 00:00 and calls ReadDDC. The stand-in Controller keeps what was written, so the read must restore 07:30, 02:15, 18:00 and 00:45 exactly. The write and read tests could each be right against the register map while disagreeing with each other on padding or offsets. This test would catch that even without knowing the map.

I considered asserting per-pin calibration registers as well. I don't know from these lines where calibration lands in the Controller, or whether switching pins reformats the text before a load. An expectation built on a guessed register would be a test of my guess, so I leave calibration as the save and load test already covers it. For the same reason I don't assert delay slots other than 3, whose register 932 is the only one stated.

The header comment needs one sentence more. It should say that the schedule is also checked at the ends of the day and through a write-then-read, and that a refused file must leave edits untouched. No existing assertion is loosened or removed. The new tests only call Rig members the file already uses: Connect, Set, Text, WriteDDC, ReadDDC, Click, Until, Answer, Folder and Controller.Holding.

@@ -2,7 +2,9 @@
  * Drives the form through Rig to check that schedule, delay and per-pin edits survive switching
  * their selector combos. It also checks that they reach the Controller's holding registers on
  * WriteDDC, survive a save and load through the file dialogs, and are replaced by what ReadDDC
- * brings back. The tests built with standIn: false never connect.
+ * brings back. Schedule times are also checked at the ends of the day in both directions and
+ * through a write followed by a read, and a refused file must leave the edits untouched. The
+ * tests built with standIn: false never connect.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
             rig.Set("CbScheduleHour", 5);
             Assert.Equal("00:00", rig.Text("TbScheduleStartTime"));
             rig.Set("TbScheduleStartTime", "18:00");
+            rig.Set("TbScheduleActiveTime", "01:00");
             rig.Set("CbScheduleHour", 2);
             Assert.Equal("07:30", rig.Text("TbScheduleStartTime"));
             Assert.Equal("02:15", rig.Text("TbScheduleActiveTime"));
@@ -40,7 +43,46 @@
             // 5's start at 923 is six words past slot 2's at 917, so slots are two words apart.
             Assert.Equal(new short[] { 450, 135 }, new[] { holding[917], holding[918] });
             Assert.Equal(18 * 60, holding[923]);
+            // Slot 5's active time is the word after its start.
+            Assert.Equal(60, holding[924]);
             Assert.Equal(45, holding[932]);
+        }
+    }
+
+    [Theory]
+    [InlineData("00:00", 0)]
+    [InlineData("00:01", 1)]
+    [InlineData("12:00", 720)]
+    [InlineData("23:59", 1439)]
+    public void ScheduleStartTimesAreWrittenAsMinutes(string time, int minutes)
+    {
+        using (var rig = new Rig())
+        {
+            // Slot 1's start sits two words before slot 2's at 917. The -1 makes sure 00:00 is
+            // really written and not just left over.
+            rig.Controller.Holding[915] = -1;
+            rig.Connect();
+            rig.Set("CbScheduleHour", 1);
+            rig.Set("TbScheduleStartTime", time);
+            rig.WriteDDC();
+            Assert.Equal(minutes, rig.Controller.Holding[915]);
+        }
+    }
+
+    [Theory]
+    [InlineData("00:00", 0)]
+    [InlineData("00:01", 1)]
+    [InlineData("12:00", 720)]
+    [InlineData("23:59", 1439)]
+    public void ScheduleStartTimesAreReadFromMinutes(string time, int minutes)
+    {
+        using (var rig = new Rig())
+        {
+            rig.Controller.Holding[915] = (short)minutes;
+            rig.Connect();
+            rig.ReadDDC();
+            rig.Set("CbScheduleHour", 1);
+            Assert.Equal(time, rig.Text("TbScheduleStartTime"));
         }
     }
 
@@ -67,6 +109,21 @@
     }
 
     [Fact]
+    public void UpdateTimeAcceptsTheLastMinuteOfTheDay()
+    {
+        using (var rig = new Rig())
+        {
+            rig.Connect();
+            rig.Set("TbUpdateHour", "23:59");
+            rig.Click("BtUpdateTime");
+            // 1439 is 23 × 60 + 59, the largest time of day.
+            rig.Until(() => rig.Text("LbTime1") == "23 : 59");
+            Assert.StartsWith("23 : 59 : ", rig.Text("LbTime"));
+            Assert.Equal(1439, rig.Controller.Holding[934]);
+        }
+    }
+
+    [Fact]
     public void ASavedConfigurationLoadsBackWhole()
     {
         using (var rig = new Rig(standIn: false))
@@ -76,9 +133,13 @@
             rig.Set("CbUISelectPin", 4);
             rig.Set("CbScheduleDelay", 3);
             rig.Set("TbScheduleDelayTime", "00:45");
-            // The delay selector is moved off slot 3 before saving, so slot 3's 00:45 must already
-            // have been stored when the selector changed.
+            rig.Set("CbScheduleHour", 2);
+            rig.Set("TbScheduleStartTime", "07:30");
+            rig.Set("TbScheduleActiveTime", "02:15");
+            // The delay and schedule selectors are moved off slots 3 and 2 before saving, so
+            // their times must already have been stored when the selectors changed.
             rig.Set("CbScheduleDelay", 0);
+            rig.Set("CbScheduleHour", 0);
             Assert.Null(rig.Answer("BtSavePC", file));
             // These edits overwrite the saved values, so the load has something to restore.
             rig.Set("CbUISelectPin", 0);
@@ -86,11 +147,18 @@
             rig.Set("CbScheduleDelay", 3);
             rig.Set("TbScheduleDelayTime", "00:00");
             rig.Set("CbScheduleDelay", 0);
+            rig.Set("CbScheduleHour", 2);
+            rig.Set("TbScheduleStartTime", "00:00");
+            rig.Set("TbScheduleActiveTime", "00:00");
+            rig.Set("CbScheduleHour", 0);
             Assert.Null(rig.Answer("BtLoadPC", file));
             // Calibration comes back formatted with two decimals.
             Assert.Equal("1.50", rig.Text("TbUICalib"));
             rig.Set("CbScheduleDelay", 3);
             Assert.Equal("00:45", rig.Text("TbScheduleDelayTime"));
+            rig.Set("CbScheduleHour", 2);
+            Assert.Equal("07:30", rig.Text("TbScheduleStartTime"));
+            Assert.Equal("02:15", rig.Text("TbScheduleActiveTime"));
         }
     }
 
@@ -103,7 +171,13 @@
             File.WriteAllText(file, "<Table><POINTLIST><No>0</No></POINTLIST></Table>");
             // The configuration load rejects a file holding a POINTLIST element and shows this
             // message box text.
+            rig.Set("CbScheduleDelay", 3);
+            rig.Set("TbScheduleDelayTime", "00:45");
+            rig.Set("CbScheduleDelay", 0);
             Assert.Equal("Wrong config file", rig.Answer("BtLoadPC", file));
+            // Nothing from the refused file may replace the edit made before it.
+            rig.Set("CbScheduleDelay", 3);
+            Assert.Equal("00:45", rig.Text("TbScheduleDelayTime"));
         }
     }
 
@@ -142,6 +216,9 @@
         using (var rig = new Rig())
         {
             rig.Controller.Holding[917] = 600;
+            rig.Controller.Holding[918] = 135;
+            rig.Controller.Holding[923] = 18 * 60;
+            rig.Controller.Holding[932] = 45;
             rig.Connect();
             rig.Set("CbScheduleHour", 2);
             rig.Set("TbScheduleStartTime", "05:00");
@@ -149,6 +226,42 @@
             rig.Set("CbScheduleHour", 2);
             // 600 minutes reads back as 10:00, replacing the unsaved 05:00 edit of slot 2.
             Assert.Equal("10:00", rig.Text("TbScheduleStartTime"));
+            Assert.Equal("02:15", rig.Text("TbScheduleActiveTime"));
+            rig.Set("CbScheduleHour", 5);
+            Assert.Equal("18:00", rig.Text("TbScheduleStartTime"));
+            rig.Set("CbScheduleDelay", 3);
+            Assert.Equal("00:45", rig.Text("TbScheduleDelayTime"));
+        }
+    }
+
+    [Fact]
+    public void ScheduleWrittenToTheControllerReadsBackUnchanged()
+    {
+        using (var rig = new Rig())
+        {
+            rig.Connect();
+            rig.Set("CbScheduleHour", 2);
+            rig.Set("TbScheduleStartTime", "07:30");
+            rig.Set("TbScheduleActiveTime", "02:15");
+            rig.Set("CbScheduleHour", 5);
+            rig.Set("TbScheduleStartTime", "18:00");
+            rig.Set("CbScheduleDelay", 3);
+            rig.Set("TbScheduleDelayTime", "00:45");
+            rig.WriteDDC();
+            // The edits are wiped on screen only; the read must bring every one of them back.
+            rig.Set("TbScheduleDelayTime", "00:00");
+            rig.Set("TbScheduleStartTime", "00:00");
+            rig.Set("CbScheduleHour", 2);
+            rig.Set("TbScheduleStartTime", "00:00");
+            rig.Set("TbScheduleActiveTime", "00:00");
+            rig.ReadDDC();
+            rig.Set("CbScheduleHour", 2);
+            Assert.Equal("07:30", rig.Text("TbScheduleStartTime"));
+            Assert.Equal("02:15", rig.Text("TbScheduleActiveTime"));
+            rig.Set("CbScheduleHour", 5);
+            Assert.Equal("18:00", rig.Text("TbScheduleStartTime"));
+            rig.Set("CbScheduleDelay", 3);
+            Assert.Equal("00:45", rig.Text("TbScheduleDelayTime"));
         }
     }
 }
